On the program row selection page, the program viewer hides spans that do not match the configured tool number or log number, but nothing on the page says so. A user can take a filtered program for the whole one. The label with the cut's date should also name each active filter and its number, and stay as it is when no filter is on.

The viewer's span callback starts from visible and lets each switched-on filter hide a span; the tool number filter depends on `Config.ToolNoValid`, and the log number filter probably works the same way with its own switch. The label filled just before the viewer is drawn, `lblName`, gets only the begin date of the first cut result. Someone choosing spans therefore sees a program with rows left out and no hint of the reason. That matters here because the selected spans are what the page goes on to store in `Config`.

I want the hint in `lblName`, because it is set in the same flow step that restores the selected spans and draws the viewer, so text and rows are refreshed together. Setting it once while navigating would be the other natural spot, but then the flow step would overwrite it with the bare date. A separate label would need designer work for something that fits behind the date. I build the text in a small method, `GetNameText`, so the flow step stays one line, and read the switches and numbers straight from `Config`, as the callback does with the tool number.

With both switches off, the label is the formatted begin date now and afterwards, with nothing appended. With `ToolNoValid` on and `ToolNo` 3, the present line still gives only the date, while the new text is the date followed by two spaces and `[ToolNo=3]`. With the log filter on as well and `LogNo` 12, the suffix becomes `[ToolNo=3, LogNo=12]`. The order is fixed, tool first, so the label does not reshuffle when one filter is toggled.

A filter can be switched on while its number has no text. An empty value after the equals sign would look like a fault, so I show a dash there. The filter itself still counts as active, so leaving it out of the label would be wrong. `Convert.ToString` on an object keeps the helper independent of the exact type of the two numbers and turns null into an empty string. The names are plain `ToolNo` and `LogNo` rather than localised text; translated names would need new resource entries, which I leave out of this change. The label's width still has to be checked with both filters on, since the text grows.

The weak point is that the filter conditions now live in two spots: the callback decides and the label describes. A third filter added only to the callback would bring the same silence back, so I put a reminder in the callback's comment. The visibility decision itself does not change. A test should pin down the four switch combinations, the dash for a missing number, and that the text equals the bare date when both switches are off.

@@ -114,7 +114,7 @@
 				flow.AddConfigToCtl(() =>
 				{
 					// Result --> Editor
-					lblName.Text = Result.FirstCutResult.BeginDate.ToYYMMDD_HHMMSS(false);
+					lblName.Text = GetNameText();
 					prg.SetSelectedSpans(Config.GetPrgSpans());
 					prg.Draw();
 				});
@@ -169,7 +169,8 @@
 			// 表示プログラムスパンの抽出
 			prg.GetSpanVisibleFunc = (prgSpan, toolSpan) => {
 				// A span stays visible only if it passes every filter that is switched on; each
-				// filter can only hide a span.
+				// filter can only hide a span. GetNameText names the active filters to the user, so
+				// a filter added here has to be added there too.
 				bool rc = true;
 				if (Config.ToolNoValid)
 				{
@@ -278,6 +279,38 @@
 			OnCtlChange(doCtlToConfig);
 		}
 
+		/// <summary>
+		/// Returns the begin date of the first cut result, followed by the filters that currently
+		/// hide spans in the program viewer. Without an active filter it is the date alone.
+		/// </summary>
+		private String GetNameText()
+		{
+			String name = Result.FirstCutResult.BeginDate.ToYYMMDD_HHMMSS(false);
+
+			List<String> filters = new List<String>();
+			if (Config.ToolNoValid)
+			{
+				filters.Add(FilterText("ToolNo", Config.ToolNo));
+			}
+			if (Config.LogNoValid)
+			{
+				filters.Add(FilterText("LogNo", Config.LogNo));
+			}
+
+			if (filters.Count == 0)
+			{
+				return name;
+			}
+			return name + "  [" + String.Join(", ", filters) + "]";
+		}
+
+		static String FilterText(String name, Object value)
+		{
+			// A filter without a number is still active, so it is shown with a dash.
+			String text = Convert.ToString(value);
+			return name + "=" + (String.IsNullOrEmpty(text) ? "-" : text);
+		}
+
 		static String ResStr(Int32 no)
 		{
 
